Filling a DataTable from cells does nothing for columns typed as Byte or Single: a perfectly good number is dropped and the field stays unset, with no sign that anything went wrong. Numbers should arrive in such columns. A value that is not numeric or does not fit should count as invalid, as for the other numeric types, so strict callers now get the conversion error there.

The type switch in this fill loop picks a conversion by the type code of the target column. It handles Int16 and Double, but it has no branch for Byte or for Single. For a column of either type nothing assigns row[j] and nothing sets invalid, so the number in the cell is lost and the conversion counts as a success. Byte and float are ordinary column types in a typed table, and the silence is worse than the missing support, because the caller has nothing to notice.

I want each new branch to follow its nearest neighbour. Byte belongs just ahead of Int16 and gets the same kind of treatment: read the double, check the range, check that the cast gives the same value back, and otherwise set invalid. Single goes just ahead of Double, but it cannot simply copy it. Double stores whatever source.ToDouble() returns, whereas a float has a smaller range, so it needs a bound of its own. I do not ask for an exact round trip there, since 0.1 has no float equal to the double and most ordinary fractions would then be refused.

A shorter route would be to put the double into row[j] and let the DataColumn convert it. I prefer not to: that conversion rounds fractions for Byte, so 12.5 would quietly become 12, and it raises its own overflow exception instead of setting invalid. Keeping the checks here leaves both types under the flag that the neighbouring branches already use.

Take a Byte column. Today a cell holding 200 leaves the field unset and invalid false; with the new branch the field holds 200. A cell holding 300 or 12.5 also passes unremarked today, and will set invalid, the first through the 255 bound and the second because the cast yields 12. In a Single column, 3.5 is dropped today and will be stored as 3.5f, while 1E+39 will set invalid rather than turn into infinity. NaN fails the comparisons in both branches, so it is invalid too. A very small double may become zero as a float, which I accept as ordinary loss of precision.

The visible consequence is that text in such a column now counts as invalid, where before it was ignored. The flag probably leads to an exception only when the caller has not asked for leniency, so lenient callers should still see an unset field for bad values. The signature does not change, so the other FillTable overloads are unaffected at compile time. A test should pin 0, 255, 256, -1 and 12.5 for Byte, and 0.1, float.MaxValue and 1E+39 for Single, plus a text cell for each, in both strict and lenient mode. SByte and the wider unsigned types are a separate question that I leave alone.

@@ -82,6 +82,25 @@
                             }
                             break;
 
+                        case TypeCode.Byte:
+                            if (numeric)
+                            {
+                                double byteValue = source.ToDouble();
+                                if ((byteValue <= 255.0) && (byteValue >= 0.0) && (((byte)byteValue) == byteValue))
+                                {
+                                    row[j] = (byte)byteValue;
+                                }
+                                else
+                                {
+                                    invalid = true;
+                                }
+                            }
+                            else
+                            {
+                                invalid = true;
+                            }
+                            break;
+
                         case TypeCode.Int16:
                             if (numeric)
                             {
@@ -127,6 +146,25 @@
                                 if ((num12 <= 9.2233720368547758E+18) && (num12 >= -9.2233720368547758E+18) && (((long)num12) == num12))
                                 {
                                     row[j] = (long)num12;
+                                }
+                                else
+                                {
+                                    invalid = true;
+                                }
+                            }
+                            else
+                            {
+                                invalid = true;
+                            }
+                            break;
+
+                        case TypeCode.Single:
+                            if (numeric)
+                            {
+                                double singleValue = source.ToDouble();
+                                if ((singleValue <= float.MaxValue) && (singleValue >= float.MinValue))
+                                {
+                                    row[j] = (float)singleValue;
                                 }
                                 else
                                 {
